The boolean drop-down always shows its two choices as the words "True" and "False". Many boolean fields read much better with their own wording, such as "Yes"/"No" or "Enabled"/"Disabled", and today there is no way to get that. Parents should be able to give their own text for each of the two choices. That text must appear both in the open list and in the closed field once a value is picked. When a parent gives no text, or only blank text, the selector must look and behave exactly as it does now.

Today the selector builds a MudSelect<bool> with two MudSelectItem<bool> children. The child content of the first item is the literal "True" at sequence 13, and the second is the literal "False" at sequence 18. The labels are fixed in the render tree, so no caller can change them. A form field like "Is active" therefore offers "True"/"False", where "Yes"/"No" or a domain word would read better. The gap comes straight from those two literals.

I want two optional string parameters, TrueText and FalseText, next to the existing Label, ReadOnly and Required parameters. They are nullable strings with no default, so every existing caller passes nothing and keeps today's behaviour. The boolean field handler opens this component by type and sets the parameters it already knows about. It is unaffected, because the new parameters are optional and nothing existing is renamed or removed.

Changing the item child content alone is not enough. MudSelect probably shows the closed field's text by converting the bound Value, not by reusing the item's child content. Without a converter it would likely fall back to bool's own ToString and show "True" or "False" even after a caller asked for "Yes"/"No". So I also pass a ToStringFunc to the select that maps the bool to the same resolved text the items use. I build it as a Func<bool, string> and pass it with AddAttribute at sequence 19. I place it after the ChildContent attribute, so the outer builder's sequence numbers keep rising in source order (0 through 9, then 19). The inner builder keeps its fixed 10 to 18, so the diffing comment about constant sequence numbers stays true. Func needs System. Implicit usings are probably on in this project, but I add the import so the file does not depend on that.

The text is resolved once, at the top of BuildRenderTree, into the locals trueText and falseText. The item lambdas and the converter lambda all close over those locals. That keeps the list and the closed field in agreement and avoids checking the parameters three times. I use string.IsNullOrWhiteSpace rather than a plain null check for the fallback. A parent that binds an empty or blank string would otherwise get an item with no visible text, which leaves a choice nobody can read. The defaults go in two private constants, so the fallback words stand in one place instead of being repeated literals.

I considered a single "format" function parameter instead of two strings. It would be more general, but it goes beyond what a two-item boolean drop-down needs, and it is harder to bind from a handler that only moves simple values around. I also considered making the items' content a RenderFragment parameter. That would let callers put markup in the list, but the closed field can only show a string, so the two would drift apart. Two plain strings match the component's narrow, stateless job.

Take an example with no new parameters set. TrueText and FalseText are null, so trueText is "True" and falseText is "False". The items render exactly the text they render now. The converter turns true into "True" and false into "False", the same as bool's own ToString. With TrueText "Yes" and FalseText "No", the list shows "Yes" and "No". If Value is false, the closed field shows "No", and picking the first item still passes true to ValueChanged. The bound value never changes meaning; only its display does.

The edge cases are mixed input and whitespace. With TrueText "On" and FalseText left null, the list shows "On" and "False". With FalseText set to "   ", it falls back to "False". Read-only mode is untouched: the filled variant and the hint text still depend only on ReadOnly. Value, ValueChanged and the callback created with this as receiver are unchanged, so the parent still owns the state.

The header comment says the drop-down has exactly two items, True and False. That is no longer the whole story, so I reword it to say the two items default to those words and can carry text the caller gives. The remark about the parent owning the state stays as it is.

A test should render the component with no text parameters and check that the items read "True" and "False", to pin down backward compatibility. A second render with "Yes"/"No" should check both the item text and the closed field's displayed text for each Value. Another case should pass empty and blank strings and expect the defaults. A final case should check that picking the first item still raises ValueChanged with true, whatever its text.

@@ -1,8 +1,11 @@
 /*
- * Renders a MudBlazor drop-down with exactly two items, True and False, bound to a bool parameter.
+ * Renders a MudBlazor drop-down with exactly two items bound to a bool parameter. The items read
+ * True and False unless the parent supplies its own text through TrueText and FalseText; that same
+ * text is also shown in the closed field for the current value.
  * The component keeps no state of its own, so the shown choice comes from the parent's Value and
  * each pick is passed straight back through ValueChanged.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -12,6 +15,9 @@
 
     public class MagicBoolSelector : ComponentBase
     {
+        private const string DefaultTrueText = "True";
+        private const string DefaultFalseText = "False";
+
         [Parameter]
         public bool Value { get; set; }
         [Parameter]
@@ -22,9 +28,18 @@
         public bool ReadOnly { get; set; }
         [Parameter]
         public bool Required { get; set; }
+        // Optional display text for the two choices; null or blank falls back to True / False.
+        [Parameter]
+        public string? TrueText { get; set; }
+        [Parameter]
+        public string? FalseText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Resolve the display text once so the items and the closed field always agree.
+            var trueText = string.IsNullOrWhiteSpace(TrueText) ? DefaultTrueText : TrueText;
+            var falseText = string.IsNullOrWhiteSpace(FalseText) ? DefaultFalseText : FalseText;
+
             builder.OpenComponent<MudSelect<bool>>(0);
             builder.AddAttribute(1, "Value", Value);
             // Creating the callback with this as receiver lets Blazor re-render this component
@@ -52,7 +67,7 @@
                 itemsBuilder.AddAttribute(11, "Value", true);
                 itemsBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(13, "True");
+                    textBuilder.AddContent(13, trueText);
                 }
                 ));
                 itemsBuilder.CloseComponent();
@@ -61,13 +76,17 @@
                 itemsBuilder.AddAttribute(16, "Value", false);
                 itemsBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(18, "False");
+                    textBuilder.AddContent(18, falseText);
                 }
                 ));
                 itemsBuilder.CloseComponent();
             }
             ));
 
+            // The closed field converts the bound value to text on its own, so map it to the same
+            // text the items show instead of bool's own ToString.
+            builder.AddAttribute(19, "ToStringFunc", (Func<bool, string>)(v => v ? trueText : falseText));
+
             builder.CloseComponent();
         }
     }
